ToMassnahmen is hard to review. The few values that really come from the notification are scattered among dozens of assignments that only blank out unused fields of the measure record. The measure text is distributed over the four reason fields by the same branch written out four times. Someone checking which source value ends up in which field has to read all of it, and a slip in one copy is easy to miss.

Please restructure the conversion so the actual mapping stands out and the splitting rule exists once. Every resulting record must stay identical, field for field, including how overlong texts are cut.

ToMassnahmen does two jobs at once. It maps a notification onto a MASSNAHMEN record, and it gives a neutral value to dozens of fields the notification says nothing about. Both jobs share one list ordered by field name, so a mapped line such as the one for Datum sits directly above a run of blanks from Dauer to Gebflag.

The blanks outnumber the mapping clearly. Leaving the four reason fields aside, I count 46 assignments that only set a neutral value: 31 empty strings, twelve dates set to "00000000", the two numbers Punktem and Tage set to 0, and Ampel set to a single space. They are all constant, so they can be set before any mapping happens without changing what the record finally contains.

The second source of noise is the reason text. Grund1 to Grund4 are first blanked, then textMassnahme is copied into a local called tt, and then the same if/else appears four times, each taking up to 60 characters and shortening tt by that much. The number 60 appears twelve times in that stretch. The copies differ only in the target field, which is exactly the kind of repetition where one wrong digit goes unnoticed.

I want the conversion to start from a record that is already blank and then contain only lines that carry information. So I put the 46 neutral assignments into a private static method, LeereMassnahme, which creates the record, and ToMassnahmen begins with its result. The assignments keep their values and their order by name, so comparing the two lists is a simple read-through.

An alternative is to put these defaults into the constructor of MASSNAHMEN itself. I decide against it because that type probably serves other conversions and is probably also filled from stored data, and a changed initial state would reach all of those. What counts as unused here is a property of this kind of notification, so the knowledge belongs next to the conversion. An object initialiser would also work, but plain assignments match how the method is already written.

For the text I use a second small helper, Textabschnitt, which returns the n-th section of a given length. It computes the start as (nummer - 1) * laenge, returns an empty string when the text is null or empty or when the start lies at or beyond its end, and otherwise takes the smaller of laenge and what is left. Counting from 1 lets the section number match the digit in the field name, so Grund3 asks for section 3. The width becomes the constant GrundLaenge.

A loop over the four fields does not really help, because they are separate properties and not an array; I would need an intermediate array and then four assignments anyway. Four direct calls say the same thing more briefly. They also assign every reason field unconditionally, so the neutral values for Grund1 to Grund4 need not be part of LeereMassnahme.

Take a text of 130 characters. Today Grund1 receives the first 60, tt shrinks to 70, Grund2 receives the next 60, tt shrinks to 10, Grund3 receives those 10 and Grund4 an empty string. With the helper the starts are 0, 60, 120 and 180. The first two sections are 60 long, the third is the minimum of 60 and 10, and the fourth starts beyond the end and is empty. The result is the same.

The boundary deserves a check because the present comparison is strictly greater than 60. With exactly 60 characters the else branch puts everything into Grund1 and empties tt, so Grund2 is empty. In the helper the second section starts at 60, which is not less than the length 60, so it returns an empty string too. With 61 characters both versions put a single character into Grund2.

Texts longer than 240 characters lose their tail today: after Grund4 the remainder stays in tt and nothing uses it. For 250 characters the last ten are dropped. The helper is only asked for four sections, so the same ten are dropped. It is tempting to break at word boundaries as well, but that would alter the content of records and could push more text past the fourth field, so I leave it out of a restructuring that promises identical results.

The try/catch around reading textMassnahme needs a decision. It swallows any exception and leaves tt empty, which looks like protection against missing aSachdaten. It does not protect the conversion, though: the very next mapped line reads aSachdaten.fahrerlaubnissperreFuerImmerText with no guard, and Kennzeichentext reads the same textMassnahme unguarded a little later. With aSachdaten null, the method therefore already ends in a NullReferenceException. Reading the text directly ends in the same exception a few statements earlier, and no record reaches the caller in either case. I drop the guard because it suggests a tolerance that does not exist.

The order of assignments changes in one sense: all neutral values are now set before the first mapped one. That matters only if a setter on MASSNAHMEN has side effects on other fields. They are probably plain storage properties, but this is worth a quick look before relying on it. One visible dependency between fields of the record in the mapping, Chronokey being built from Changedate, keeps its sequence, as does Sortdat being taken from Rechtskraft or falling back to Datum.

Nothing changes for callers. ToMassnahmen keeps its name, its parameter and its return type. Struktur_A_Mitteilung is also used as the type of the XML element aMitteilung, so its serialised shape must not move. The additions are a private constant and two private static methods, and XML serialisation only considers public fields and properties, so reading and writing these notifications stays as it is.

A test should convert one fully filled notification and compare all fields with fixed expectations, leaving out those derived from the clock: Bearbdatum, Changedate, Chronokey, Kbadatum and Kbadatumz. It should pin Ampel as one space, since that is the neutral value most easily mistaken for an empty string, and the dates as eight zeros. For the reason fields I would use texts of length 0, 60, 61, 130, 240 and 250, plus null, and check each of the four fields, because those lengths cover every path through the section rule.

@@ -20,6 +20,8 @@
         
         private Struktur_A_Sachdaten aSachdatenField;
         
+        private const int GrundLaenge = 60;
+        
         public ELREVEX.NORDEREL.MASSNAHMEN ToMassnahmen(string Personennummer)
         {
             ELREVEX.NORDEREL.MASSNAHMEN ret;
@@ -28,35 +30,66 @@
             System.DateTime now = System.DateTime.Now;
             heute = now.ToString("yyyyMMdd");
 
+            ret = LeereMassnahme();
+            ret.Aktenzeichen = ordnungsdatenMitteilung.aktenzeichenMitteilendeStelle;
+            if (!string.IsNullOrEmpty(ordnungsdatenMitteilung.aktenzeichenErkennendeStelle))
+            {
+                ret.Aktenzeichen = ordnungsdatenMitteilung.aktenzeichenErkennendeStelle;
+            }
+            ret.Bearbdatum = heute;
+            ret.Bearbeiter = "FAER";
+            ret.Behoerde = ordnungsdatenMitteilung.textBehoerdeMitteilendeStelle;
+            if (!string.IsNullOrEmpty(ordnungsdatenMitteilung.textBehoerdeErkennendeStelle))
+            {
+                ret.Behoerde = ordnungsdatenMitteilung.textBehoerdeErkennendeStelle;
+            }
+            ret.Changedate = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            ret.Changeuser = "FAER";
+            ret.Chronokey = ret.Changedate + ":MASSNAHMEN";
+            ret.Datum = ordnungsdatenMitteilung.datumEntscheidungAusstellung.ToString("yyyyMMdd");
+            ret.Grund1 = Textabschnitt(aSachdaten.textMassnahme, 1, GrundLaenge);
+            ret.Grund2 = Textabschnitt(aSachdaten.textMassnahme, 2, GrundLaenge);
+            ret.Grund3 = Textabschnitt(aSachdaten.textMassnahme, 3, GrundLaenge);
+            ret.Grund4 = Textabschnitt(aSachdaten.textMassnahme, 4, GrundLaenge);
+            ret.Immer = (string.IsNullOrEmpty(aSachdaten.fahrerlaubnissperreFuerImmerText)?" ":"X");
+            ret.Kbadatum = heute;
+            ret.Kbadatumz = heute;
+            ret.Kbastatus = "Übernommen aus FAER";
+            ret.Kennzeichen = aSachdaten.schluesselMassnahme;
+            ret.Kennzeichentext = aSachdaten.textMassnahme;
+            ret.Personennummer = System.Convert.ToInt64(Personennummer);
+            ret.Rechtsgrundlage = aSachdaten.rechtsgrundlagen;
+            ret.Rechtskraft = ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlage.ToString("yyyyMMdd");
+            if (ret.Rechtskraft.CompareTo("00010101")>0)
+            {
+                ret.Sortdat = ELREVEX.Tools.ELREVEXDate.Sortdat(ret.Rechtskraft);
+            }
+            else
+            {
+                ret.Sortdat = ELREVEX.Tools.ELREVEXDate.Sortdat(ret.Datum);
+            }
+
+            return ret;
+        }
+
+        // Neue Massnahme, in der alle Felder ohne Entsprechung in der A-Mitteilung leer vorbelegt sind
+        private static ELREVEX.NORDEREL.MASSNAHMEN LeereMassnahme()
+        {
+            ELREVEX.NORDEREL.MASSNAHMEN ret;
+
             ret = new ELREVEX.NORDEREL.MASSNAHMEN();
             ret.Admas = string.Empty;
-            ret.Aktenzeichen = ordnungsdatenMitteilung.aktenzeichenMitteilendeStelle;
-            if (!string.IsNullOrEmpty(ordnungsdatenMitteilung.aktenzeichenErkennendeStelle))
-            {
-                ret.Aktenzeichen = ordnungsdatenMitteilung.aktenzeichenErkennendeStelle;
-            }
             ret.Ampel = " ";
             ret.Anfragekba = string.Empty;
             ret.Artbemfe = string.Empty;
             ret.Artmass = string.Empty;
             ret.Arttext = string.Empty;
             ret.Ausnahmen = string.Empty;
-            ret.Bearbdatum = heute;
-            ret.Bearbeiter = "FAER";
-            ret.Behoerde = ordnungsdatenMitteilung.textBehoerdeMitteilendeStelle;
-            if (!string.IsNullOrEmpty(ordnungsdatenMitteilung.textBehoerdeErkennendeStelle))
-            {
-                ret.Behoerde = ordnungsdatenMitteilung.textBehoerdeErkennendeStelle;
-            }
             ret.Bemfe1 = string.Empty;
             ret.Bemfe2 = string.Empty;
             ret.Bemfe3 = string.Empty;
             ret.Bemfe4 = string.Empty;
             ret.Bklassen = string.Empty;
-            ret.Changedate = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            ret.Changeuser = "FAER";
-            ret.Chronokey = ret.Changedate + ":MASSNAHMEN";
-            ret.Datum = ordnungsdatenMitteilung.datumEntscheidungAusstellung.ToString("yyyyMMdd");
             ret.Dauer = string.Empty;
             ret.Dauerbis = "00000000";
             ret.Dauervon = "00000000";
@@ -68,88 +101,16 @@
             ret.Frista = "00000000";
             ret.Fristp = "00000000";
             ret.Gebflag = "00000000";
-            ret.Grund1 = string.Empty;
-            ret.Grund2 = string.Empty;
-            ret.Grund3 = string.Empty;
-            ret.Grund4 = string.Empty;
-            string tt = string.Empty;
-            try
-            {
-                tt = aSachdaten.textMassnahme;
-            }
-            catch
-            {
-            }
-            if (!string.IsNullOrEmpty(tt))
-            {
-                if (tt.Length > 60)
-                {
-                    ret.Grund1 = tt.Substring(0, 60);
-                    tt = tt.Substring(60);
-                }
-                else
-                {
-                    ret.Grund1 = tt;
-                    tt = string.Empty;
-                }
-                if (tt.Length > 60)
-                {
-                    ret.Grund2 = tt.Substring(0, 60);
-                    tt = tt.Substring(60);
-                }
-                else
-                {
-                    ret.Grund2 = tt;
-                    tt = string.Empty;
-                }
-                if (tt.Length > 60)
-                {
-                    ret.Grund3 = tt.Substring(0, 60);
-                    tt = tt.Substring(60);
-                }
-                else
-                {
-                    ret.Grund3 = tt;
-                    tt = string.Empty;
-                }
-                if (tt.Length > 60)
-                {
-                    ret.Grund4 = tt.Substring(0, 60);
-                    tt = tt.Substring(60);
-                }
-                else
-                {
-                    ret.Grund4 = tt;
-                    tt = string.Empty;
-                }
-            }
             ret.Gutachten = string.Empty;
-            ret.Immer = (string.IsNullOrEmpty(aSachdaten.fahrerlaubnissperreFuerImmerText)?" ":"X");
-            ret.Kbadatum = heute;
-            ret.Kbadatumz = heute;
             ret.Kbadta = string.Empty;
-            ret.Kbastatus = "Übernommen aus FAER";
-            ret.Kennzeichen = aSachdaten.schluesselMassnahme;
-            ret.Kennzeichentext = aSachdaten.textMassnahme;
             ret.Lfdnr = string.Empty;
             ret.Loeschdatum = "00000000";
             ret.Nachschulung = string.Empty;
             ret.Nachtr = string.Empty;
             ret.Passnr = string.Empty;
-            ret.Personennummer = System.Convert.ToInt64(Personennummer);
             ret.Probezeit = "00000000";
             ret.Pruefdatum = "00000000";
             ret.Punktem = 0;
-            ret.Rechtsgrundlage = aSachdaten.rechtsgrundlagen;
-            ret.Rechtskraft = ordnungsdatenMitteilung.datumRechtskraftUnanfechtbarkeitAbgabeVorlage.ToString("yyyyMMdd");
-            if (ret.Rechtskraft.CompareTo("00010101")>0)
-            {
-                ret.Sortdat = ELREVEX.Tools.ELREVEXDate.Sortdat(ret.Rechtskraft);
-            }
-            else
-            {
-                ret.Sortdat = ELREVEX.Tools.ELREVEXDate.Sortdat(ret.Datum);
-            }
             ret.Tage = 0;
             ret.Tatdatum = "00000000";
             ret.Verstossart = string.Empty;
@@ -167,6 +128,17 @@
             return ret;
         }
 
+        // Liefert den Abschnitt mit der angegebenen Nummer (ab 1); hinter dem Textende leer
+        private static string Textabschnitt(string text, int nummer, int laenge)
+        {
+            int start = (nummer - 1) * laenge;
+            if (string.IsNullOrEmpty(text) || start >= text.Length)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, System.Math.Min(laenge, text.Length - start));
+        }
+
         protected override string Mitteilungsartkurz()
         {
             return "A";
